A close button sitting in an editable context is only recognised as misplaced while a full check runs. The rule and its explanation cannot be asked for separately, so an editor has no way to warn someone at the moment the button is placed. Code holding a close button should be able to ask whether its place is valid and, if not, get the same explanation the check reports. Check results stay as they are.

The placement rule exists in one spot only, inside Check. After base.Check(problems) it asks IsInEditableContext() and, when that is true, passes a literal sentence to problems.LegacyAddError and attaches the result to the button. Anyone who wants the answer needs an IProblems to collect into, and also gets everything base.Check does. The control bar's "Close" item creates a DataViewCloseButton directly with init set to true, so a misplaced button probably goes unnoticed until the next check.

The need is a question that can be put to the button itself, so I give the class a public GetCloseButtonPlacementError(). It returns the explanation when the button sits in an editable context and null otherwise, and Check reports whatever it returns. A plain boolean would be smaller, but IsInEditableContext() nearly provides that already; what is missing is the rule together with its wording. With only a boolean, each screen would write its own sentence, and those would drift from the one in the error list.

I make it a method and not a property. The class carries model attributes, and public properties on such classes may be picked up by storage or by property editors; whether they are still has to be checked, but a method avoids the question. The answer is derived from the surroundings and should never be saved. For the same reason I keep no copy of it: if the data view is switched to read-only, the next call has to give the new answer. The long name states that this is the close button's own rule and makes a clash with an inherited member unlikely.

Take a close button for which IsInEditableContext() is true. Today Check adds "Close buttons can only be placed on the control bar of a data view that is not editable." at that button, and nothing else offers that sentence. Afterwards GetCloseButtonPlacementError() returns exactly that text, and Check adds the same error at the same button. For a button where IsInEditableContext() is false, Check adds no placement error today; afterwards the method returns null and Check still adds none. The call to base.Check stays first, so the order of reported problems does not move.

Callers must treat null as "nothing wrong", which the doc comment says. No existing caller has to change, and showing the explanation while someone edits a control bar is a later step for the view code. A test should pin down both contexts: null and no placement error outside an editable one, and inside one a returned text equal to the text Check reports, attached to the button. A third case should ask the same button twice with the data view's editability changed in between, so that nobody later stores the first answer.

@@ -36,6 +36,23 @@
 			return new DataViewCloseButton((DataViewControlBar)container, false);
 		}
 
+		/// <summary>
+		/// Explains why this button may not stay where it is, or returns null when its place is
+		/// valid. A close button is only valid on the control bar of a data view that is not
+		/// editable. The answer depends on the surroundings of the button, so it is worked out on
+		/// every call. It is a method and not a property because it is no part of the stored model.
+		/// </summary>
+		/// <returns>The text that Check reports for this button, or null.</returns>
+		public string GetCloseButtonPlacementError()
+		{
+			if (!this.IsInEditableContext())
+			{
+				return null;
+			}
+
+			return "Close buttons can only be placed on the control bar of a data view that is not editable.";
+		}
+
 		public override string GetNamePrefix()
 		{
 			return "closeButton";
@@ -45,11 +62,12 @@
 		{
 			base.Check(problems);
 
-			// A close button is only valid on the control bar of a data view that is not editable.
+			// GetCloseButtonPlacementError holds the placement rule and its text.
 			// The error is attached to this button.
-			if (this.IsInEditableContext())
+			var placementError = GetCloseButtonPlacementError();
+			if (placementError != null)
 			{
-				problems.LegacyAddError("Close buttons can only be placed on the control bar of a data view that is not editable.").At(this);
+				problems.LegacyAddError(placementError).At(this);
 			}
 		}
 
